The awaitable and the blocking form of the product instance actor relations call each spell out the same three strings, so a typo or a change made in only one would send the two to different places. The awaitable form also carries a ConfigureAwait call whose result is thrown away and which suggests an effect it does not have. State the strings once and simplify the awaitable form. What is sent and returned must stay the same.

GetProductInstanceActorRelationsAsync and GetProductInstanceActorRelations are two forms of one operation. Each passes the request to the HTTP sender followed by the literals "financial", "productInstanceActorRelation" and "getProductInstanceActorRelations". Nothing ties the two sets together. The compiler accepts any string in those positions, so if one literal is altered in the blocking call and forgotten in the awaitable one, the build stays green and the two forms quietly diverge.

The awaitable method has a second awkwardness. It stores the task, calls task.ConfigureAwait(false) as a bare statement, then returns the task. ConfigureAwait does not alter the task it is called on; it returns a separate awaitable value, and here that value is discarded. A caller who awaits the returned task still gets the default context behaviour, whatever the line seems to promise. Without that statement the local variable has no purpose either, so the method reduces to returning what PostAsync gives back.

I put the three strings into private constants and have both methods use them. A shared array would be shorter, but it depends on the sender accepting the strings as an array, and the present calls only prove that it takes them as separate arguments. Having the blocking method wait on the awaitable one would remove more text, but it would swap Post for PostAsync, could deadlock under a synchronization context, and could change which exception type reaches the catch. Two direct calls with common constants keep each path as it is. Private constants also add nothing to what other classes can use.

Take a request r passed to the awaitable form. Under the present lines the sender receives r, "financial", "productInstanceActorRelation", "getProductInstanceActorRelations", and the caller gets the sender's task. Under the new lines the arguments have the same values in the same order, and the caller gets that same task object. The blocking form given r likewise hands Post those four arguments before and after, and returns its response directly.

Failures keep their routes. A task that faults is still returned unawaited, so the error surfaces at the caller's await, and the existing comment saying so remains true. The blocking call stays inside its try, so its catch still sees whatever Post throws. One corner does differ: if a sender returned a null task, the ConfigureAwait call would throw a NullReferenceException inside the method today, whereas afterwards the null passes to the caller. A real sender should never do that, though a loosely configured test double might, so any such test setup is worth checking.

The class is registered under both its awaitable and its blocking interface, and neither method signature moves, so those registrations need no attention. A test should use a recording sender, call both forms with the same request, and assert that each passes the three literal values in order. It should write the strings out itself, so that a mistaken constant is caught. A further check that the awaitable form returns the very task the sender produced, including a faulted one, pins down the simplification.

@@ -18,6 +18,21 @@
                                                                   IProductInstanceActorRelationApiServiceAsyncClient,
                                                                   IProductInstanceActorRelationApiServiceClient
     {
+        /// <summary>
+        /// First string passed to the sender after the request, shared by both calls.
+        /// </summary>
+        private const string ModuleName = "financial";
+
+        /// <summary>
+        /// Second string passed to the sender after the request, shared by both calls.
+        /// </summary>
+        private const string ServiceName = "productInstanceActorRelation";
+
+        /// <summary>
+        /// Third string passed to the sender after the request, shared by both calls.
+        /// </summary>
+        private const string GetRelationsOperationName = "getProductInstanceActorRelations";
+
         public ProductInstanceActorRelationApiServiceClient(WebClientConfiguration config, ILog<ProductInstanceActorRelationApiServiceClient> log, IHttpSender httpSender)
             : base(config, log, httpSender)
         {
@@ -29,16 +44,22 @@
         {
             // The task is returned unawaited, so errors reach the caller's await without being
             // logged here.
-            var task = _httpSender.PostAsync<Response<IList<ProductInstanceActorRelation>>>(request, "financial", "productInstanceActorRelation", "getProductInstanceActorRelations");
-            task.ConfigureAwait(false);
-            return task;
+            return _httpSender.PostAsync<Response<IList<ProductInstanceActorRelation>>>(
+                request,
+                ModuleName,
+                ServiceName,
+                GetRelationsOperationName);
         }
 
         public Response<IList<ProductInstanceActorRelation>> GetProductInstanceActorRelations(GetProductInstanceActorRelationsRequest request)
         {
             try
             {
-                return _httpSender.Post<Response<IList<ProductInstanceActorRelation>>>(request, "financial", "productInstanceActorRelation", "getProductInstanceActorRelations");
+                return _httpSender.Post<Response<IList<ProductInstanceActorRelation>>>(
+                    request,
+                    ModuleName,
+                    ServiceName,
+                    GetRelationsOperationName);
             }
             catch (Exception ex)
             {
